Building the Game scene searches the HUD for its pause button once for each pause view. The normal pause menu and the tutorial pause both scan the same children for the same button. Scene loads should do that search only once and give both views the same button.

Every load of the Game scene goes through the scene builder, and BuildHud builds two pause views. Each call to PauseView runs `guiHud.transform.Find("OnPauseClicked")` itself. By then guiHud holds every HUD child: the buttons, the needle, the labels, the avalanche widgets and seven power-up slots. So the same name search over the same children runs twice, and both times it returns the same GameObject. The result does not depend on the view being built. Only the HUD decides it.

I want the lookup to happen once in BuildHud, right where both views are made. The GameObject then goes into PauseView in place of the GuiHudHandler. The pause button is the only thing PauseView reads from guiHud, so the parameter can simply become `GameObject pauseButton`. PauseView is private to this partial class, so no other file depends on its signature. I considered caching the button on GuiHudHandler or in a static field. That would add state that lasts past the build just to skip one search, and it could go stale on the next scene load. A local variable scoped to BuildHud has neither problem.

The quitButton lookup stays as it is. It searches only the view's small Menu group, and each view has its own group, so it is not repeated work.

Edge cases: if the HUD has no "OnPauseClicked" child, `.gameObject` still throws a NullReferenceException. It now throws just before the first PauseMenuPanel is created instead of just after, and nothing a caller sees depends on that order. Both views must still get the same GameObject. Before and after the change, pauseMenuView.pauseButton and tutorialMenuView.pauseButton are the same object, and a test should assert exactly that, along with each view's countdownLabel and menu buttons. For example, with the HUD as built here, the old code runs two Find scans over guiHud's children, one per view. The new code runs one scan, and both views end up pointing at that single button.

@@ -112,8 +112,10 @@
 		hud.passivePowerupButtons = PowerupButtons(guiHud.transform, "PassivePowerup", 3);
 		hud.mysteryBoxHUD = PowerupButtons(guiHud.transform, "MysteryBox", 1)[0];
 		PauseHandler pauseHandler = (PauseHandler)Singletons[typeof(PauseHandler)];
-		pauseHandler.pauseMenuView = PauseView(hud, "PauseMenu", guiHud, "OnResumeClicked", "OnQuitClicked", "OnOptionsClicked");
-		pauseHandler.tutorialMenuView = PauseView(hud, "TutorialPause", guiHud, "OnResumeClicked");
+		// Both pause views share the HUD's one pause button: search the HUD's children for it once.
+		GameObject pauseButton = guiHud.transform.Find("OnPauseClicked").gameObject;
+		pauseHandler.pauseMenuView = PauseView(hud, "PauseMenu", pauseButton, "OnResumeClicked", "OnQuitClicked", "OnOptionsClicked");
+		pauseHandler.tutorialMenuView = PauseView(hud, "TutorialPause", pauseButton, "OnResumeClicked");
 		GameOverScript gameOver = Single<GameOverScript>("GameOverScript", hud.transform);
 		// Rings up the bolts of a run into coins; its counter belongs to the old game-over panel, which is not shown.
 		gameOver.ringer = Part<ConsumableRinger>("Ringer", gameOver.transform);
@@ -146,13 +148,13 @@
 	}
 
 	/// A pause view: its menu group of buttons (hidden until shown), the HUD's pause button and a countdown label.
-	static PauseMenuPanel PauseView(GameHud hud, string name, GuiHudHandler guiHud, params string[] buttons)
+	static PauseMenuPanel PauseView(GameHud hud, string name, GameObject pauseButton, params string[] buttons)
 	{
 		PauseMenuPanel view = Part<PauseMenuPanel>(name, hud.transform);
 		view.pauseMenu = Obj("Menu", view.transform, false);
 		foreach (string b in buttons) Button(view.pauseMenu.transform, b, view.gameObject, b);
 		view.quitButton = view.pauseMenu.transform.Find("OnQuitClicked")?.gameObject;
-		view.pauseButton = guiHud.transform.Find("OnPauseClicked").gameObject;
+		view.pauseButton = pauseButton;
 		view.countdownLabel = Child<UILabel>(view, "countdown");
 		return view;
 	}
